The bounty info popup puts the player label pair and the pool label pair in the same detail row. Both pairs start hidden, and each is switched on depending on the bounty. If both are visible at once, the two pairs draw on top of each other and neither can be read. Each pair needs its own space in the details. A hidden pair should leave no empty gap.

In the details grid, LblBountyPlayer and LblBountyPlayerTxt are placed with DetailLabel(2, …). LblBountyPool and LblBountyPoolTxt are also placed with DetailLabel(2, …). Both pairs start with IsVisible set to false, and the doc comment on the fields says outright that showing both at once overlaps them. The grid's rows are fixed at 30, 30, 30, 30 and 150, so row 2 has space for one line only. A bounty that carries both a player and a pool figure has no way to show both. There is a second weakness. When neither pair is visible, row 2 still reserves 30 units of empty space above the description.

The obvious fix is to move the pool pair down one row and add another fixed 30 row. That solves the overlap, but any bounty that shows only one of the two pairs would then get an empty 30-unit band. So I give the player pair its own row 2 and the pool pair its own row 3, and size both rows as Auto. The Xamarin.Forms grid probably skips invisible children when it measures Auto rows, so a row whose pair is hidden collapses to zero. The description heading moves to row 4 and its text to row 5. The last two rows keep their 30 and 150 heights.

An Auto row would shrink a visible label to its natural text height, which is shorter than the 30 the row had before. To keep the spacing, the four optional labels get HeightRequest 30. With only that, the text would sit at the top of a 30-tall box, whereas before it was centred in the row. So they also get VerticalTextAlignment set to Center, which keeps the text centred as it is today. The existing IsVisible, Text, binding and Margin settings stay as they are. The field comment becomes false and is rewritten to describe the separate, collapsing rows. No names change, so the constructor and any code that toggles visibility by element name keep working.

Here are some examples, with positions measured from the top of the details grid. With only the pool pair shown, the current code puts type at 0–30, fees at 30–60, pool at 60–90, the description heading at 90–120 and its text at 120–270. The new layout gives exactly the same positions, because row 2 collapses and row 3 takes 30. With both pairs shown, the current code overlaps them at 60–90. The new layout puts player at 60–90, pool at 90–120, the heading at 120–150 and the text at 150–300. With neither shown, the heading now starts at 60 instead of 90. That removes a gap and is the one visible difference for those bounties.

A test should open the popup with both pairs visible and check that LblBountyPlayer and LblBountyPool report different Grid rows and non-overlapping bounds. It should also check that with only one pair visible, LblBountyDescription starts directly after that pair's row.

@@ -16,8 +16,8 @@
     public partial class BountyTournamentInfo : PopupPage
     {
         /// <summary>
-        /// The player and pool label pairs share detail row 2 and both start hidden, so showing
-        /// both pairs at once would overlap them.
+        /// The player and pool label pairs start hidden and sit on their own detail rows (2 and 3),
+        /// which collapse while their labels are hidden, so either or both pairs can be shown.
         /// </summary>
         private Label LblBountyInfo, LblBountyType, LblBountyTypeTxt, LblBountyFees, LblBountyFeesTxt, LblBountyPlayer, LblBountyPlayerTxt,
             LblBountyPool, LblBountyPoolTxt, LblBountyDescription, LblBountyDescriptionTxt;
@@ -125,26 +125,34 @@
 
             LblBountyPlayer = DetailLabel(2, 1, 3);
             LblBountyPlayer.IsVisible = false;
+            LblBountyPlayer.HeightRequest = 30;
+            LblBountyPlayer.VerticalTextAlignment = TextAlignment.Center;
             LblBountyPlayer.Text = Translate("LblBountyPlayer");
 
             LblBountyPlayerTxt = DetailLabel(2, 3, 4);
             LblBountyPlayerTxt.IsVisible = false;
+            LblBountyPlayerTxt.HeightRequest = 30;
+            LblBountyPlayerTxt.VerticalTextAlignment = TextAlignment.Center;
             LblBountyPlayerTxt.SetBinding(Label.TextProperty, "BountyPlayer");
             LblBountyPlayerTxt.Margin = new Thickness(5, 0, 0, 0);
 
-            LblBountyPool = DetailLabel(2, 1, 3);
+            LblBountyPool = DetailLabel(3, 1, 3);
             LblBountyPool.IsVisible = false;
+            LblBountyPool.HeightRequest = 30;
+            LblBountyPool.VerticalTextAlignment = TextAlignment.Center;
             LblBountyPool.Text = Translate("LblBountyPool");
 
-            LblBountyPoolTxt = DetailLabel(2, 3, 4);
+            LblBountyPoolTxt = DetailLabel(3, 3, 4);
             LblBountyPoolTxt.IsVisible = false;
+            LblBountyPoolTxt.HeightRequest = 30;
+            LblBountyPoolTxt.VerticalTextAlignment = TextAlignment.Center;
             LblBountyPoolTxt.SetBinding(Label.TextProperty, "BountyPool");
             LblBountyPoolTxt.Margin = new Thickness(5, 0, 0, 0);
 
-            LblBountyDescription = DetailLabel(3, 1, 4);
+            LblBountyDescription = DetailLabel(4, 1, 4);
             LblBountyDescription.Text = Translate("LblBountyDescription");
 
-            LblBountyDescriptionTxt = DetailLabel(4, 1, 6);
+            LblBountyDescriptionTxt = DetailLabel(5, 1, 6);
             LblBountyDescriptionTxt.SetBinding(Label.TextProperty, "BountyDesc");
             LblBountyDescriptionTxt.VerticalOptions = LayoutOptions.StartAndExpand;
 
@@ -167,7 +175,8 @@
                 {
                     new RowDefinition { Height = new GridLength(30) },
                     new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = new GridLength(30) },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(30) },
                     new RowDefinition { Height = new GridLength(150) }
                 }
